The external form reference step takes its form settings from a stored reference, yet its code hides how little it does. The choice of handler URL sits in nested conditions that test the URL source three times, with the flow constant lookup buried inside. Validation copies issues through a temporary list, the read and save overrides only call their base, and every setting spends seven lines on a one-line getter and an empty setter. Simplify the class so that the URL rules stand out. Results, exceptions, message texts and stored data must stay exactly as they are.

The part of this step that carries real decisions is CreateInstruction, so I start there. Today it first asks whether the reference's UrlSource differs from FlowInput, and inside that block it asks whether the source is Specified, and failing that whether it is FlowConstant. Only those last two answers lead to any work. The outer test guards two branches that could never be taken for FlowInput anyway, because one property value cannot equal two different sources at once.

That makes the outer condition redundant. Dropping it gives two flat branches, one for Specified and one for FlowConstant, and everything else falls through to CreateDefaultCustomFormInstruction with data as it came in. FlowInput then joins the sources that need no action. This loses a small piece of documentation that the condition gave for free, so the comment above the branches has to keep saying that FlowInput leaves HANDLER_URL_NAME as the flow supplied it.

The second thing that clouds the method is the constant lookup. Building the name, searching all flow constants and throwing when nothing matches is one self-contained question, but it sits two levels deep between the assignments. I move it to a private method, GetHandlerUrlConstant. The missing case becomes an early throw, and the method ends by returning the constant it found. CreateInstruction then reads as two assignments to the same key, each with its own source.

I let that method return the FlowConstant and not the URL text. The caller takes StringConstant from it, exactly as the present assignment does, so the value stored under HANDLER_URL_NAME has the same type and content as before. The method also has a single duty, to find the constant or refuse. Returning null for a missing constant and leaving the check to the caller would put a condition back into CreateInstruction, which is what I want to get rid of.

A switch over UrlSource is the obvious alternative to the two branches. It would work if UrlSource is an enum, which it probably is, but with only two active cases it saves nothing: it needs a break per case and reads no more clearly. The equality tests already used here carry over without any assumption about the type, so I keep if and else if.

Take a reference whose EntityName is Claims and whose source is FlowConstant. Under the present lines the outer test passes, the Specified test fails, the FlowConstant test passes, and the lookup searches for the prefix followed by Claims. If a constant of that name holds the text claims-form, HANDLER_URL_NAME becomes claims-form. Under the new lines the Specified test fails, the FlowConstant test passes, the helper searches for the same name, and the same text is stored under the same key.

If no such constant exists, the present code throws a BusinessRuleException whose message is "Flow Constant ", then the prefix and Claims, then " not found". The helper builds the message from the same constantName variable, so the text is identical. The exception also still leaves CreateInstruction before anything is written under HANDLER_URL_NAME and before the default instruction is built, so a failed lookup leaves the step data as it was.

For a FlowInput reference, suppose the flow has put supplied-form under HANDLER_URL_NAME. At present the outer test fails at once and the value survives. Under the new lines both branch tests fail and the value survives as well. The only difference is that the source is compared twice where it was compared once, which has no effect on the result. A source outside these three likewise writes nothing, both before and after.

GetValidationIssues is a smaller case of the same problem. It creates an empty list, adds the reference's issues to it, and turns the list into an array. Nothing else ever goes into the list, so it only stands between the source and the result. Calling ToArray directly on what the reference returns gives the same issues in the same order. I keep the ToArray call instead of handing the returned collection straight back, because callers now get an array of their own, and that should remain true whatever type the reference returns.

The Read and Save overrides each consist of one call to the base method with the same stream. An override that only forwards behaves just like having no override, so calls to Read or Save on this step reach the same base code once they are gone. The persisted form therefore does not move. They do have a cost: a reader sees them and expects some special handling of the stored ID, then has to check that there is none.

The eight settings that carry both a getter and an empty setter cannot lose either accessor. Dropping the setters could break code that assigns through the base type or through this step, and silent dropping of such values is how the step stays tied to its reference. What I can do is write each accessor on one line, so that a setting reads as a statement of where its value comes from, with a visibly empty setter beside it.

I consider routing these settings through a shared helper that takes a delegate, and reject it. The getters have different types, two of them convert arrays, and FormBased returns true without consulting the reference at all. A generic wrapper would add indirection and still need an override per setting. The expressions themselves stay as they are, including the conversions in DataDefinitions and Outcomes, which still build a new array on each read.

For callers there should be nothing to notice. The step factory builds this step from a step ID with its prefix stripped, and that constructor call is not affected. No public member changes its name, type or accepted arguments, and the one new member is private. Code that inspects the class by reflection for Read and Save declared on this exact type would see a difference, but that is an unlikely thing to depend on and I do not plan for it.

Tests should pin the URL rules most firmly: Specified overwrites a value already present, FlowConstant stores the matching constant's text, a missing constant throws with the exact message and leaves the data alone, and FlowInput keeps the supplied value. Beside that, one test should assign true to OpenInNewWindow on a step whose reference holds false and still read false, and another should assign false to FormBased and read true. A last one can check that validation returns the reference's issues in order.

@@ -74,62 +74,37 @@
         [PropertyHidden]
         public override PlaceholderData[] DataDefinitions
         {
-            get
-            {
-                return ExternalFormReference.Data.Select(p => p.ConvertToPlaceholderData()).ToArray();
-            }
-            set
-            {
-            }
+            get { return ExternalFormReference.Data.Select(p => p.ConvertToPlaceholderData()).ToArray(); }
+            set { }
         }
 
         [PropertyHidden]
         public override ReturnUrlType ReturnUrlType
         {
-            get
-            {
-                return ExternalFormReference.ReturnUrlType;
-            }
-            set
-            {
-            }
+            get { return ExternalFormReference.ReturnUrlType; }
+            set { }
         }
 
         [PropertyHidden]
         public override bool SetCustomCallbackParamName
         {
-            get
-            {
-                return ExternalFormReference.SetCustomCallbackParamName;
-            }
-            set
-            {
-            }
+            get { return ExternalFormReference.SetCustomCallbackParamName; }
+            set { }
         }
 
         [PropertyHidden]
         public override bool URLEncodeCallbackURL
         {
-            get
-            {
-                return ExternalFormReference.URLEncodeCallbackURL;
-            }
-            set
-            {
-            }
+            get { return ExternalFormReference.URLEncodeCallbackURL; }
+            set { }
         }
 
 
         [PropertyHidden]
         public override bool OpenInNewWindow
         {
-            get
-            {
-                return ExternalFormReference.OpenInNewWindow;
-            }
-            set
-            {
-            }
+            get { return ExternalFormReference.OpenInNewWindow; }
+            set { }
         }
 
         /// <summary>
@@ -138,13 +113,8 @@
         [PropertyHidden]
         public override bool FormBased
         {
-            get
-            {
-                return true;
-            }
-            set
-            {
-            }
+            get { return true; }
+            set { }
         }
 
         /// <summary>
@@ -159,25 +129,15 @@
         [PropertyHidden]
         public override string ServiceName
         {
-            get
-            {
-                return ExternalFormReference.ServiceName;
-            }
-            set
-            {
-            }
+            get { return ExternalFormReference.ServiceName; }
+            set { }
         }
 
         [PropertyHidden]
         public override DefaultCustomFormStepOutcome[] Outcomes
         {
-            get
-            {
-                return ExternalFormReference.Outcomes.Select(o => o.ConvertToDefaultCustomFormStepOutcome()).ToArray();
-            }
-            set
-            {
-            }
+            get { return ExternalFormReference.Outcomes.Select(o => o.ConvertToDefaultCustomFormStepOutcome()).ToArray(); }
+            set { }
         }
 
         /// <summary>
@@ -195,47 +155,40 @@
         /// </summary>
         public override ValidationIssue[] GetValidationIssues()
         {
-            List<ValidationIssue> validationIssues = new List<ValidationIssue>();
-            validationIssues.AddRange(ExternalFormReference.GetValidationIssues());
-            return validationIssues.ToArray();
+            return ExternalFormReference.GetValidationIssues().ToArray();
         }
 
         public override CustomFormInstruction CreateInstruction(StepStartData data)
         {
-            // With FlowInput, HANDLER_URL_NAME is left as the flow supplied it. Specified and
-            // FlowConstant overwrite it. Any other source leaves data untouched.
-            if (ExternalFormReference.UrlSource != UrlSource.FlowInput)
+            // Specified and FlowConstant overwrite HANDLER_URL_NAME. With FlowInput it is left as
+            // the flow supplied it, and any other source leaves data untouched as well.
+            if (ExternalFormReference.UrlSource == UrlSource.Specified)
             {
-                if (ExternalFormReference.UrlSource == UrlSource.Specified)
-                {
-                    data.Data[HANDLER_URL_NAME] = ExternalFormReference.Url;
-                }
-                else if (ExternalFormReference.UrlSource == UrlSource.FlowConstant)
-                {
-                    // The constant name is the reference prefix followed by the entity name. For
-                    // an entity named "Claims", this is the prefix with "Claims" appended. The
-                    // lookup matches that name exactly against all flow constants.
-                    String constantName = ExternalFormReference.EXTERNAL_FORM_REFERENCE_CONSTANT_PREFIX + ExternalFormReference.EntityName;
-                    SystemConstants.FlowConstant constant = SystemConstants.FlowConstant.GetAllConstants().FirstOrDefault(fc => (fc.EntityName == constantName));
-                    if (constant != null)
-                        data.Data[HANDLER_URL_NAME] = constant.StringConstant;
-                    else
-                        throw new BusinessRuleException("Flow Constant " + constantName + " not found");
-                }
+                data.Data[HANDLER_URL_NAME] = ExternalFormReference.Url;
+            }
+            else if (ExternalFormReference.UrlSource == UrlSource.FlowConstant)
+            {
+                data.Data[HANDLER_URL_NAME] = GetHandlerUrlConstant().StringConstant;
             }
             // Runs after the URL has been placed in data, so the default instruction sees the
             // resolved handler URL.
             return CreateDefaultCustomFormInstruction(data);
         }
 
-        public override void Read(ReadStream stream)
-        {
-           base.Read(stream);
-        }
-
-        public override void Save(WriteStream stream)
-        {
-            base.Save(stream);
+        /// <summary>
+        /// Finds the flow constant that holds the handler URL of the reference. Throws a
+        /// BusinessRuleException when there is none.
+        /// </summary>
+        private SystemConstants.FlowConstant GetHandlerUrlConstant()
+        {
+            // The constant name is the reference prefix followed by the entity name. For an
+            // entity named "Claims", this is the prefix with "Claims" appended. The lookup
+            // matches that name exactly against all flow constants.
+            String constantName = ExternalFormReference.EXTERNAL_FORM_REFERENCE_CONSTANT_PREFIX + ExternalFormReference.EntityName;
+            SystemConstants.FlowConstant constant = SystemConstants.FlowConstant.GetAllConstants().FirstOrDefault(fc => (fc.EntityName == constantName));
+            if (constant == null)
+                throw new BusinessRuleException("Flow Constant " + constantName + " not found");
+            return constant;
         }
 
         public override void AddedToFlow()
